The registry helper can only store and read preferences as text. Any setting that is really a number, such as an on/off flag or a count, has to be written as a string and parsed by hand at every call site. A value stored as a real DWORD cannot be read at all: the string reader logs an error and returns an empty string. Preferences need to be readable and writable as 32-bit numbers, with a caller-supplied fallback. Numbers that earlier versions saved as text should still be read correctly.

Today `ReadRegistryCurrentUser` opens the current-user hive in the view chosen by `is64Bit` and opens the requested subkey. It then casts whatever `GetValue` returns to `string`. The inline comment already admits the weak spot: a non-string value makes the cast throw. For a REG_DWORD value, `GetValue` returns a boxed `Int32`, so the cast raises `InvalidCastException`. The catch block logs it and returns `""`, not even `defaultValue`. `SetRegistryCurrentUser` can only produce REG_SZ, because it passes a `string` to `SetValue`. So the only way to keep a numeric preference today is to store its digits as text, and every caller has to do its own parsing.

For example, say a value `ShowIcon` holds the DWORD 1. The present reader gives `""` and writes an error to the log. The new numeric reader gives 1. If `ShowIcon` holds the text "1", written by `SetRegistryCurrentUser` in the past, the present reader gives "1" and leaves parsing to the caller. The new reader also gives 1.

I want one numeric reader and one numeric writer next to the two string methods. They should follow the same pattern: open the base key with the same view expression, then `OpenSubKey` for reading or `CreateSubKey` for writing, with both keys disposed through `using`. Errors are caught, logged through `Logging.Error`, and swallowed. I considered making the existing string reader convert whatever it finds to text. That would change what present callers get for odd value kinds, though, and it still leaves numeric settings parsed at every call site. Separate methods leave `ReadRegistryCurrentUser` and `SetRegistryCurrentUser` exactly as they are, so nothing that compiles against them today changes.

The reader takes `defaultValue` as an `int`, defaulting to 0. It returns that value when the key is missing, when the value is missing, or when the stored data is neither a DWORD nor text that parses as a whole number. On an exception it also returns `defaultValue` rather than 0. For a number, a silent zero would be indistinguishable from a real stored zero. For text I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a leading minus or surrounding whitespace is handled the same way on every machine. That needs `System.Globalization` imported. A REG_QWORD comes back from `GetValue` as a `long` and falls through to the default. I think that is right, since the method promises a 32-bit number and narrowing silently would be worse. "abc" gives the default, and " -5 " gives -5.

I keep the code in the older C# style the file already uses. That means an explicit null check on `keyProgram`, `is` with a cast, `as string`, and an `out` variable declared up front, with no pattern-matching or null-conditional syntax. The file gives no sign that a newer language version is available.

The writer passes `RegistryValueKind.DWord` explicitly. `SetValue` with an `int` would already choose DWORD, but stating the kind makes the stored format obvious to the next reader and protects against someone later changing the parameter type. Like the string writer, it creates the key when it is missing.

No existing setting changes format. Values already saved as text stay text until a caller chooses to write them through the numeric writer. The text-parsing branch in the reader exists so that such a switch can happen without a migration step.

Tests should check these cases. A DWORD round-trips through the writer and reader. A missing key and a missing value both yield the supplied default. Text "42" reads as 42, and text "abc" reads as the default. A QWORD reads as the default. The string reader's behaviour for a DWORD stays as it is today, returning `""` with a log entry.

@@ -3,6 +3,7 @@
     using Microsoft.Win32;
     using SharpShell.Diagnostics;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Registry functions to store and read preferences for user
@@ -43,6 +44,38 @@
         }
 
         /// <summary>
+        /// Read a numeric value from registry
+        /// </summary>
+        /// <param name="key">path of Registry Key</param>
+        /// <param name="valueName">name of Registry Value</param>
+        /// <param name="defaultValue">value to be returned if the Registry Value does not exist or is not a number</param>
+        public static int ReadRegistryCurrentUserDword(string key, string valueName, int defaultValue = 0)
+        {
+            try
+            {
+                using (var hive = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, is64Bit ? RegistryView.Registry64 : RegistryView.Registry32))
+                using (var keyProgram = hive.OpenSubKey(key))
+                {
+                    object raw = keyProgram == null ? null : keyProgram.GetValue(valueName);
+                    if (raw is int)
+                    {
+                        return (int)raw;
+                    }
+
+                    // A number stored as text by SetRegistryCurrentUser is still accepted.
+                    int parsed;
+                    string text = raw as string;
+                    return text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : defaultValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Error(ex.ToString(), ex);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Save setting to registry
         /// </summary>
         /// <param name="keyName">Registry Key to read/write for settings</param>
@@ -64,5 +97,28 @@
                 Logging.Error(ex.ToString(), ex);
             }
         }
+
+        /// <summary>
+        /// Save numeric setting to registry as a DWORD
+        /// </summary>
+        /// <param name="keyName">Registry Key to read/write for settings</param>
+        /// <param name="valueName">Name of Registry Value to read / write for settings</param>
+        /// <param name="value">Number to store</param>
+        public static void SetRegistryCurrentUserDword(string keyName, string valueName, int value)
+        {
+            try
+            {
+                // Opened writable; a missing key is created first.
+                using (var hive = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, is64Bit ? RegistryView.Registry64 : RegistryView.Registry32))
+                using (var keyProgram = hive.CreateSubKey(keyName))
+                {
+                    keyProgram.SetValue(valueName, value, RegistryValueKind.DWord);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Error(ex.ToString(), ex);
+            }
+        }
     }
 }
